Error messages from failed provider calls can only be found in a fixed set of well-known places, such as error.message, message, msg or status.message. Providers that report their errors elsewhere, for example under result.err_text, get the generic fallback text or an unrelated top-level message, and users lose the real reason the call failed. Callers should be able to give optional, provider-specific paths for the error message. These are tried in order before the standard places. Existing callers that give none must get exactly the messages they get today.

Today `ExtractErrorMessage` parses the body with `JToken.Parse` and walks `StandardErrorPaths` in a fixed order. Each entry is tried as written and then again with "$." in front, and the first non-null, non-blank value is returned. If nothing matches, the fallback text comes back. A body that is not JSON lands in the outer `catch (JsonException)`, which returns the fallback plus a raw snippet of at most 200 characters. The extraction only knows where errors usually live, and it has no way to learn where a given provider puts them.

That is the gap. `ExtractMappings` already lets each step configure JSONPath expressions for its success values, but the error side is hard-wired. Take a body like {"result":{"err_text":"Invalid account"},"message":"Failed"}. It returns "Failed" today, because "message" is a standard path and "result.err_text" is not. A body with only {"result":{"err_text":"Invalid account"}} returns the bare fallback, for instance "HTTP 400" from the engine. Neither answer tells the user what went wrong.

I want an optional third parameter on `ExtractErrorMessage`, a sequence of extra paths. Making it optional with a null default keeps every current call compiling and behaving the same. The engine calls it with two arguments, and the tests call it with two arguments. When the parameter is null or empty, control goes straight into the unchanged standard loop, so all the existing expectations hold. One example is "A" for {"message":"B","error":{"message":"A"}}.

The custom paths go first. A provider that configures its own location is stating where its real message is. If the standard list went first, a generic top-level "message" such as "Failed" would shadow it again, which is the very problem here. Within the custom list, the caller's order decides, and the first usable value wins. That matches how the standard list works.

Custom paths are normalized with `NormalizeJsonPath`, the same helper `ExtractMappings` uses. Someone configuring a provider can then write "result.err_text", "$.result.err_text" or "[0].msg" the same way they write response mappings. I considered reusing the standard loop's "as given, then with $." approach. Normalizing once is clearer, and it matches the mapping side. The standard list itself I leave as it is, because changing how it resolves paths could shift results for existing providers.

One trap in `NormalizeJsonPath` is that a blank path becomes "$", which selects the whole document. For an error message, that would turn the entire JSON body into the message text. So blank custom entries are skipped instead of normalized.

The more serious edge case is a bad custom path. In the standard loop, `SelectToken` runs inside the outer try, and any `JsonException` there is treated as "the body is not JSON". A malformed custom path like "result[" throws `JsonException` during path parsing. A wildcard like "items[*].msg" that matches two tokens also throws `JsonException`. Either would send a perfectly valid JSON body into the raw-snippet branch, and the user would see "HTTP 400 (Raw: {...})" instead of a standard message that was sitting right there. So each custom lookup goes through a small private helper, `ReadErrorText`. It catches `JsonException` around `SelectToken` and returns null. It also returns null for a missing token, a JSON null, or blank text. The caller then simply moves on to the next path. This mirrors how `ExtractMappings` already skips malformed or multi-token paths per entry instead of giving up on the whole response.

When the body is not JSON at all, `JToken.Parse` still throws before any custom path is touched. The raw-snippet result, with its 200-character cut, therefore stays exactly as it is. The doc comment on `StandardErrorPaths` currently explains only the ordering among the standard entries. I extend it to say that caller-supplied paths always come before them, so the priority rule is stated where someone would look for it.

The engine probably still has to be taught to pass these paths from provider configuration. That belongs to the engine and its step definitions, not here. Until then nothing changes at runtime, because no caller passes the parameter. The returned text of a matched token is `ToString()` of the token, so an object at a custom path comes back as its JSON text, just as a standard "error" object does today.

Tests should pin several cases. A custom path beats a standard one: {"result":{"err_text":"X"},"message":"Y"} with ["result.err_text"] gives "X". A custom path that selects nothing, null or whitespace falls through to the standard list. A malformed path and a multi-match wildcard path both fall through to the standard list and never produce the raw-snippet text. A blank custom entry does not return the whole body. The first of several custom paths that yields text wins. Passing null keeps every existing assertion, including "fb" for {"ok":true}.

@@ -66,7 +66,14 @@
     /// <summary>
     /// Extracts a human-readable error message from a failed provider response.
     /// </summary>
-    public string ExtractErrorMessage(string? responseJson, string fallbackError = "Unknown provider error")
+    /// <param name="responseJson">Raw response body.</param>
+    /// <param name="fallbackError">Message returned when no usable error text is found.</param>
+    /// <param name="customErrorPaths">
+    /// Optional provider-specific JSONPath expressions, tried in order before the standard error paths.
+    /// They are normalized like response_mapping paths; blank or malformed paths and paths selecting
+    /// several tokens are skipped.
+    /// </param>
+    public string ExtractErrorMessage(string? responseJson, string fallbackError = "Unknown provider error", IEnumerable<string>? customErrorPaths = null)
     {
         if (string.IsNullOrWhiteSpace(responseJson))
             return fallbackError;
@@ -74,6 +81,21 @@
         try
         {
             var root = JToken.Parse(responseJson);
+
+            // Provider-specific paths take priority over the standard containers
+            if (customErrorPaths != null)
+            {
+                foreach (var customPath in customErrorPaths)
+                {
+                    // A blank path would normalize to "$" and return the whole body as the message
+                    if (string.IsNullOrWhiteSpace(customPath))
+                        continue;
+
+                    var customMsg = ReadErrorText(root, NormalizeJsonPath(customPath));
+                    if (customMsg != null)
+                        return customMsg;
+                }
+            }
 
             // Check common standard API error containers
             foreach (var path in StandardErrorPaths)
@@ -101,6 +123,30 @@
         return fallbackError;
     }
 
+    /// <summary>
+    /// Reads a non-blank error text at the given path, or null when the path selects nothing usable.
+    /// </summary>
+    private static string? ReadErrorText(JToken root, string path)
+    {
+        JToken? token;
+        try
+        {
+            token = root.SelectToken(path);
+        }
+        catch (JsonException)
+        {
+            // A malformed path or one matching several tokens must not turn a valid JSON body
+            // into the raw-snippet fallback.
+            return null;
+        }
+
+        if (token == null || token.Type == JTokenType.Null)
+            return null;
+
+        var text = token.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private static string NormalizeJsonPath(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -119,7 +165,8 @@
 
     /// <summary>
     /// The order matters: "error.message" is checked before "error", so a nested message takes
-    /// priority over the whole error object.
+    /// priority over the whole error object. Custom paths passed to ExtractErrorMessage are always
+    /// tried before any of these.
     /// </summary>
     private static readonly string[] StandardErrorPaths =
     [
